The component manager shows the properties of one component at a time but keeps no record of which ones were shown before. Adding a component moves the selection to the new one, and the only way back is to find the earlier component in the list again. Users should be able to step back and forward through the components they have had selected, from the toolbar and with Alt+Left and Alt+Right. Components that leave the definition must drop out of those steps, and a component hidden by the type filter must still be reachable, showing all types if necessary.

The form is a list plus a property editor, and the editor follows the list: only a single selection is shown in it. The selection handler works purely from what is selected at that moment. The fields of the form hold the image loader, the definition, the command handler and the parent editor, and none of them remembers an earlier selection. Once the selection moves, the place the user came from is gone.

The loss hurts most in CollectionChanged. When an item is added, the new component is selected in the list, so someone comparing settings on a widget loses that widget as soon as they add another. Selecting the new component is sensible and I keep it. What is missing is the way back.

I want the behaviour people know from a browser: a list of visited components and a position in it. Suppose the user selects A, then B, then adds C. Today the selection ends on C and nothing refers to B. With the history the entries are A, B, C with the position on C. Back selects B, Back again selects A, and Forward returns to B. Selecting D while standing on B discards C and leaves A, B, D.

A simpler design would remember just one previous component and swap with it. That covers the add case but not a walk through three or four related components, and it has no good answer when the remembered one is deleted. A small nested class, ComponentHistory, holds the entries and the position, so the rules about truncating and forgetting sit in one place. It keeps at most 50 entries; a 51st visit pushes out the oldest.

Recording belongs in the selection handler, since mouse, keyboard and programmatic selection probably all pass through it. Only a single selected component counts as a visit, matching what the editor shows. An empty or multiple selection leaves the history as it is, and so does selecting the component that is already current. That last rule also makes a late or repeated selection event harmless.

The SelectedControls setter needs care. It calls SelectObject once per component, the first time with true and then with false, so assigning A and B probably passes through a moment where only A is selected. Recording at that point would put A into the history although the user asked for both. I suspend recording during the loop and look at the finished selection once afterwards. For A and B that records nothing; for a single added component it records exactly one visit.

The suspension is a counter rather than a flag because navigation assigns SelectedControls too. Navigation must not record while it is trying a target. If a target cannot be selected and the old component stays selected, recording the old one would cut off the forward entries in the middle of the step. With a counter, the setter's own suspend and resume nest inside the outer one, and the finally blocks restore the count if something throws.

Back has one more case to settle. If the user clears the selection or selects several components, the current entry is no longer what the editor shows. Moving to the entry before it would skip the component last viewed, so in that situation Back returns to the current entry first. With history A, B and nothing selected, Back gives B, and the next Back gives A. This also means Back can be enabled with only one entry.

Removal goes through CollectionChanged. The handler tests for CollectionChangeType.Add, and I treat every other change as a reason to forget the affected component. If some other kind of change exists that keeps the component, the cost is only a lost history step. Forgetting runs before UpdateControls so that the refreshed button state reflects the shorter history. For A, B, A with B removed, the two A entries would become neighbours and Back would appear to do nothing, so Forget merges them. When the current entry goes, the position falls to the one before it, so deleting C from A, B, C makes Back lead to B.

The type filter can hide a target. Navigation first tries to select it with the filter as it stands, and only if that fails does it switch to TypeFilter.All and try again. The combo box is synchronised at that point, so the toolbar tells the truth about what is listed. If the component is still not selectable, the former filter is restored, the entry is forgotten and the search continues in the same direction. Every failed attempt removes an entry, so the loop ends.

Both ways of navigating can be used while the caret is in the property editor, because a toolbar button normally does not take the focus and a command key never does. An editor field that commits when it is left could then have its component replaced underneath it. I move the focus to the list before changing the selection, which gives such a field its chance to commit. Whether every editor commits that way still has to be checked.

The two buttons are created in code as field initialisers, so they exist before InitializeComponent runs and any early call to UpdateCommandAvailability is safe. They join the strip that already owns toolStripButtonDelete, at its end, so the existing buttons keep their order. New captions would need new resource strings, so the buttons carry arrow glyphs and their tool tips show the shortcut as KeysConverter formats it. The shortcuts are handled in ProcessCmdKey, and every other key goes on to the base class.

Nothing changes for callers. The constructor keeps its signature, ParentEditor is still there for the application definition editor, which uses it to climb from this form to its parent, and SelectedControls keeps its type and the same SelectObject calls. The history belongs to one form instance, so opening the manager again starts with none and both buttons disabled.

A test should pin down the history rules: a new visit after going back discards the forward entries, a repeated visit adds nothing, the limit drops the oldest, and forgetting keeps the position sensible for the first, middle and last entry. On the form it should check that adding a component and pressing Back returns to the earlier one, that assigning two components records nothing, that a deleted component is never offered, and that a hidden target resets both the filter and its combo box.

@@ -5,9 +5,12 @@
  * subscribes to the widget set's collections so that additions, removals and renames refresh the
  * toolbar state, and an added component becomes the selection. New components are chosen in a
  * modal browser dialog and created through static helpers on ApplicationDefinitionEditor, using
- * the same command handler the form exposes through GetCommandHandler.
+ * the same command handler the form exposes through GetCommandHandler. Components that were
+ * selected on their own are kept in a history, which the Back and Forward buttons (Alt+Left and
+ * Alt+Right) step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition;
 using Autodesk.MisaLor.Studio.Load;
@@ -34,6 +37,21 @@
         private UI.Command.CommandHandler commandHandler;
         private ApplicationDefinitionEditor parentEditor;
 
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const Keys ForwardKeys = Keys.Alt | Keys.Right;
+
+        // Created here rather than in AddNavigationButtons, so that they exist before
+        // InitializeComponent can raise an event that updates the command availability.
+        private ToolStripButton toolStripButtonBack = new ToolStripButton("\u25C4");
+        private ToolStripButton toolStripButtonForward = new ToolStripButton("\u25BA");
+
+        private ComponentHistory history = new ComponentHistory();
+        /// <summary>
+        /// Selection changes are recorded in the history only while this is zero. It is a counter
+        /// because navigating assigns SelectedControls, which suspends recording as well.
+        /// </summary>
+        private int recordingSuspended = 0;
+
         /// <summary>
         /// InitializeComponent runs first so that the values set after it override the designer
         /// defaults: the editor's empty message, its application definition and hiding widgets in
@@ -49,6 +67,7 @@
             this.applicationDefinition = applicationDefinition;
             applicationDefinitionComponentEditorBuilder1.ApplicationDefinition = applicationDefinition;
             this.applicationDefinitionComponentEditorBuilder1.ShowWidgetsInContainerEditor = false;
+            AddNavigationButtons();
             this.listControl.ApplicationDefinition = this.applicationDefinition;
             this.listControl.WidgetSet = this.applicationDefinition.WidgetSet;
             UpdateControls(false);
@@ -93,6 +112,12 @@
 
         private void CollectionChanged(object sender, ApplicationDefinitionObjectCollectionChangeEventArgs e)
         {
+            // A component that leaves the definition must not be offered by Back or Forward. This
+            // comes first so that the refresh below already sees the shortened history.
+            if (e.ChangeType != CollectionChangeType.Add)
+            {
+                history.Forget(e.AffectedObject as ApplicationDefinitionComponent);
+            }
             // Any change refreshes the controls; only for an add is the affected object, if it is
             // a component, passed as the single element of SelectedControls.
             UpdateControls(false);
@@ -136,6 +161,7 @@
             // Re-syncs the filter combo with the list's current filter on every availability
             // update.
             UpdateFilterSelection();
+            UpdateNavigationAvailability();
         }
 
         private void UpdateControls(bool refresh)
@@ -177,11 +203,23 @@
                 bool selectFirst = true;
                 if (null != value)
                 {
-                    foreach (ApplicationDefinitionComponent comp in value)
-                    {
-                        this.listControl.SelectObject(comp, selectFirst);
-                        selectFirst = false;
-                    }
+                    // While several components are being selected, the first one is briefly
+                    // selected alone; only the finished selection may count as a visit.
+                    recordingSuspended++;
+                    try
+                    {
+                        foreach (ApplicationDefinitionComponent comp in value)
+                        {
+                            this.listControl.SelectObject(comp, selectFirst);
+                            selectFirst = false;
+                        }
+                    }
+                    finally
+                    {
+                        recordingSuspended--;
+                    }
+                    RecordSelection();
+                    UpdateNavigationAvailability();
                 }
             }
         }
@@ -208,6 +246,8 @@
 
         private void listViewControls_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Recorded first, so that the availability update sees the new history position.
+            RecordSelection();
             UpdateCommandAvailability();
             ApplicationDefinitionComponent [] comps = this.SelectedControls;
             // Only a single selection is shown in the editor; no selection or several selected
@@ -220,6 +260,153 @@
             {
                 applicationDefinitionComponentEditorBuilder1.Control = null;
             }
+        }
+
+        /// <summary>
+        /// Appends the Back and Forward buttons to the tool strip that holds the other commands.
+        /// </summary>
+        private void AddNavigationButtons()
+        {
+            KeysConverter converter = new KeysConverter();
+            toolStripButtonBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonBack.ToolTipText = converter.ConvertToString(BackKeys);
+            toolStripButtonBack.Click += new EventHandler(toolStripButtonBack_Click);
+            toolStripButtonForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonForward.ToolTipText = converter.ConvertToString(ForwardKeys);
+            toolStripButtonForward.Click += new EventHandler(toolStripButtonForward_Click);
+
+            ToolStrip strip = toolStripButtonDelete.Owner;
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(toolStripButtonBack);
+            strip.Items.Add(toolStripButtonForward);
+        }
+
+        /// <summary>
+        /// The selected component, or null when nothing or more than one component is selected.
+        /// </summary>
+        private ApplicationDefinitionComponent SingleSelection
+        {
+            get
+            {
+                ApplicationDefinitionComponent[] comps = SelectedControls;
+                return (comps != null && comps.Length == 1) ? comps[0] : null;
+            }
+        }
+
+        private bool IsCurrentSelected
+        {
+            get
+            {
+                return object.ReferenceEquals(history.Current, SingleSelection);
+            }
+        }
+
+        private bool CanNavigateBack
+        {
+            get
+            {
+                // With nothing or several components selected, Back returns to the component that
+                // was shown last, so it is available even without an earlier entry.
+                return history.HasPrevious || (null != history.Current && !IsCurrentSelected);
+            }
+        }
+
+        private void RecordSelection()
+        {
+            if (recordingSuspended == 0)
+            {
+                history.Visit(SingleSelection);
+            }
+        }
+
+        private void UpdateNavigationAvailability()
+        {
+            toolStripButtonBack.Enabled = CanNavigateBack;
+            toolStripButtonForward.Enabled = history.HasNext;
+        }
+
+        private void NavigateHistory(bool back)
+        {
+            if (back ? !CanNavigateBack : !history.HasNext)
+            {
+                return;
+            }
+
+            // Neither a tool strip button nor a shortcut takes the focus, so leave the property
+            // editor explicitly before it is given another component.
+            listControl.Focus();
+
+            recordingSuspended++;
+            try
+            {
+                // An entry that cannot be selected is dropped and the next one in the same
+                // direction is tried; each failure shortens the history, so the loop ends.
+                bool shown = false;
+                while (!shown && (back ? CanNavigateBack : history.HasNext))
+                {
+                    if (!back)
+                    {
+                        history.MoveNext();
+                    }
+                    else if (IsCurrentSelected)
+                    {
+                        history.MovePrevious();
+                    }
+                    ApplicationDefinitionComponent component = history.Current;
+                    shown = ShowComponent(component);
+                    if (!shown)
+                    {
+                        history.Forget(component);
+                    }
+                }
+            }
+            finally
+            {
+                recordingSuspended--;
+            }
+            UpdateNavigationAvailability();
+        }
+
+        /// <summary>
+        /// Selects the component alone, showing all types if the current filter hides it. Returns
+        /// false, with the filter unchanged, if the component cannot be selected at all.
+        /// </summary>
+        private bool ShowComponent(ApplicationDefinitionComponent component)
+        {
+            ApplicationDefinitionComponent[] target = new ApplicationDefinitionComponent[] {component};
+            SelectedControls = target;
+            ApplicationDefinitionComponentListControl.TypeFilter filter = listControl.TypeFilterSetting;
+            if (!IsCurrentSelected && filter != ApplicationDefinitionComponentListControl.TypeFilter.All)
+            {
+                listControl.TypeFilterSetting = ApplicationDefinitionComponentListControl.TypeFilter.All;
+                SelectedControls = target;
+                if (!IsCurrentSelected)
+                {
+                    listControl.TypeFilterSetting = filter;
+                }
+                UpdateFilterSelection();
+            }
+            return IsCurrentSelected;
+        }
+
+        private void toolStripButtonBack_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(true);
+        }
+
+        private void toolStripButtonForward_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == BackKeys || keyData == ForwardKeys)
+            {
+                NavigateHistory(keyData == BackKeys);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -332,5 +519,100 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The components that were selected on their own, oldest first, and the position of the
+        /// current one. Neighbouring entries are always different components.
+        /// </summary>
+        private class ComponentHistory
+        {
+            private const int MaxEntries = 50;
+
+            private List<ApplicationDefinitionComponent> entries = new List<ApplicationDefinitionComponent>();
+            // -1 when there is no current entry; later entries can still exist then, if the first
+            // one was current and has been forgotten.
+            private int position = -1;
+
+            public ApplicationDefinitionComponent Current
+            {
+                get
+                {
+                    return position >= 0 ? entries[position] : null;
+                }
+            }
+
+            public bool HasPrevious
+            {
+                get
+                {
+                    return position > 0;
+                }
+            }
+
+            public bool HasNext
+            {
+                get
+                {
+                    return position < entries.Count - 1;
+                }
+            }
+
+            // Only valid while HasPrevious is true.
+            public void MovePrevious()
+            {
+                position--;
+            }
+
+            // Only valid while HasNext is true.
+            public void MoveNext()
+            {
+                position++;
+            }
+
+            /// <summary>
+            /// Makes the component the newest entry and discards everything after the current
+            /// position. Null and the current component itself change nothing.
+            /// </summary>
+            public void Visit(ApplicationDefinitionComponent component)
+            {
+                if (null == component || object.ReferenceEquals(component, Current))
+                {
+                    return;
+                }
+                int next = position + 1;
+                entries.RemoveRange(next, entries.Count - next);
+                entries.Add(component);
+                if (entries.Count > MaxEntries)
+                {
+                    entries.RemoveAt(0);
+                }
+                position = entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Drops every entry of the component and merges equal entries that become neighbours.
+            /// If the current entry is dropped, the one before it becomes current.
+            /// </summary>
+            public void Forget(ApplicationDefinitionComponent component)
+            {
+                List<ApplicationDefinitionComponent> kept = new List<ApplicationDefinitionComponent>();
+                int keptPosition = -1;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    ApplicationDefinitionComponent entry = entries[i];
+                    bool repeated = kept.Count > 0 && object.ReferenceEquals(kept[kept.Count - 1], entry);
+                    if (!repeated && !object.ReferenceEquals(entry, component))
+                    {
+                        kept.Add(entry);
+                    }
+                    if (i == position)
+                    {
+                        keptPosition = kept.Count - 1;
+                    }
+                }
+                entries = kept;
+                position = keptPosition;
+            }
+        }
     }
 }
